Users see account transaction keys in the dashed display form, such as AB-CDE-HIJKLM, but the context offers no direct way to get from that text to the matching rows. The display form drops two characters, so the stored key cannot be rebuilt from it. Provide a composable lookup of transaction items by displayed key. It should return every match, and text not in that form should be rejected clearly.

The mapping for AcKeyView declares a stored computed column built from the first two characters of acKey, a dash, characters three to five, another dash and the last six characters. For a key ABCDEFGHIJKLM that is AB-CDE-HIJKLM. The shape is known only here, as a piece of SQL text, so anyone holding a displayed key has to work out for themselves how it relates to the stored one. Removing the dashes gives ABCDEHIJKLM, which has eleven characters and equals no full thirteen-character key.

What I want is a method on the context that takes the displayed text and returns a query over THeAcctTransItem. The condition that decides the match is equality on AcKeyView, because the database already computes that value. On its own, though, that condition may force a scan, since I know of no index on the computed column. The first five characters of the real key can be recovered from the display form, so I also filter on AcKey starting with them. It is logically redundant, because equal views imply equal leading characters, but it gives SQL Server a prefix on the real key. AcKey is probably the leading column of the table's key, and recent EF Core versions should turn the prefix test into a LIKE. The generated SQL still has to be checked for that.

The alternative is to declare an index on AcKeyView. That alters the schema of a database that probably exists independently of this model, and callers would still need to know the display format. Returning a single row would also be wrong: characters six and seven are lost, so ABCDE01HIJKLM and ABCDE02HIJKLM share the view AB-CDE-HIJKLM, and one transaction can hold several items. An IQueryable returns all of them and lets the caller filter, order or page before anything runs. It promises no order of its own.

With AB-CDE-HIJKLM as input, the method derives the prefix ABCDE and matches rows whose view is exactly that text. With ABCDEFGHIJKLM, the length is thirteen but the character at index 2 is C instead of a dash, so it throws an ArgumentException. An empty result there would look like a missing transaction when the caller has really passed the wrong kind of key. Null and any other length are refused the same way. I do not trim the input, because a short key is padded in its fixed-length column and its view can carry meaningful spaces.

The method and the computed column SQL now rest on the same layout, so the comment beside the formula should say so. The method also needs System and System.Linq, which I import explicitly. SuperUserDbContext derives from this context and simply inherits the lookup. Tests should pin the normal match, two keys that differ only in the dropped characters both coming back, and the exception for undashed, short and null input. The match itself is best tested against SQL Server, because the column is computed there.

@@ -4,7 +4,10 @@
  * name, length, type and database default. EF runs OnModelCreating once when it builds the model,
  * so every setting here decides how this table's queries, inserts and updates are translated.
  * Index names and fill factors only matter when EF itself creates the schema.
+ * It also offers a query that finds rows by the displayed form of their key.
  */
+using System;
+using System.Linq;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
 
@@ -14,6 +17,27 @@
 
 public partial class PantheonDbContext : DbContext
 {
+    /// <summary>
+    /// Returns a query for the items whose key is displayed as <paramref name="keyView"/>, for
+    /// example "AB-CDE-HIJKLM". The displayed form leaves out characters 6 and 7 of the key, so
+    /// the result can hold items of more than one transaction. No order is applied.
+    /// </summary>
+    /// <exception cref="ArgumentException">The text does not have the displayed form.</exception>
+    public IQueryable<THeAcctTransItem> AcctTransItemsByKeyView(string keyView)
+    {
+        if (keyView == null || keyView.Length != 13 || keyView[2] != '-' || keyView[6] != '-')
+        {
+            throw new ArgumentException("The key must have the form AB-CDE-HIJKLM.", nameof(keyView));
+        }
+
+        // The view alone decides the match. The first five characters of the real key are known
+        // from it, and filtering on them as well lets the database narrow the search by AcKey.
+        var keyPrefix = keyView.Substring(0, 2) + keyView.Substring(3, 3);
+
+        return Set<THeAcctTransItem>()
+            .Where(e => e.AcKey.StartsWith(keyPrefix) && e.AcKeyView == keyView);
+    }
+
     /// <summary>
     /// Column defaults set below are applied by the database only when EF leaves the column out of
     /// an INSERT. EF does that when the property still holds its CLR default, such as null for a
@@ -168,6 +192,7 @@
             // The computed value is stored by the database and never written by EF. For a key
             // "ABCDEFGHIJKLM" it is "AB" + "-" + "CDE" + "-" + "HIJKLM", giving "AB-CDE-HIJKLM".
             // Characters 6 and 7 ("FG") do not appear in the result.
+            // AcctTransItemsByKeyView relies on this layout, so the two must change together.
             entity.Property(e => e.AcKeyView)
                 .HasMaxLength(13)
                 .HasComputedColumnSql("((((left([acKey],(2))+'-')+substring([acKey],(3),(3)))+'-')+right([acKey],(6)))", true)
